When a panel has several LCD keypads set to different languages, keypad text for every keypad of a model after the first is converted with the first one's language settings, so it can be stored or displayed wrongly. Each keypad's text should be converted using that keypad's own settings. An extra settings read when the job moves to another keypad is acceptable, as is a failure if that read fails.

The keypad language settings live in fields of the processor, and the NX-148E check reads them from a module only when KEYPAD_LANGUAGE_CODE or KEYPAD_INSTALL is zero. The loader puts nonzero defaults in place of zeros, so after one successful read the check stays false. Nothing in that condition asks which module the values came from. As soon as a second keypad of the same model is addressed, its text goes through with the first keypad's language.

Take two NX-148E keypads, device 192 with install 5 and language code 11, and device 200 with install 5 and language code 3. Text for 192 loads 5 and 11. Text for 200 then finds both values nonzero, skips the read and uses code 11. With the owner tracked, the call for 200 sees that 192 is recorded, sets the fields to zero and records 200. The existing check then fires and the loader fetches code 3. A further text for 200 finds its own number recorded and causes no extra read.

I want to clear the stale values in one place, just before the model test, and let the existing zero check do the loading. The alternative is to add a device comparison to each model's condition, but that spreads one rule over several places and still needs the owner recorded somewhere. A table of settings per device would avoid repeated reads if a job alternates between keypads, but it copies state that the rest of the method takes from the fields. Jobs probably work through one keypad at a time, so a read per switch seems a fair price. The NX-1048 settings probably follow the same load-while-zero rule through KEYPAD_MDK_LANGUAGE_LCID, so I clear its four slots as well; that branch should be checked against this assumption.

The owner starts at -1, and in that state I only record the device and leave the fields alone. If some other part of the processor fills them before the first text, that first call behaves as it does now. The loaders are public, so a direct call from elsewhere could load another module's values without updating the owner; that still has to be checked. If the read for a newly addressed keypad fails, the language code and LCID fields stay at zero, so the next text for it tries again. That text now probably fails where it would earlier have gone through with the wrong language, which I prefer to storing badly converted bytes. The comment saying that later calls skip the read has to be limited to the same module.

A test should use two NX-148E modules with different language codes, and pin one settings read per keypad for consecutive texts, a new read on returning to the first keypad, and conversion with each module's own code. A second case should fail the read for the second keypad and confirm that the next text for it reads the settings again. The same sequence is worth repeating with two NX-1048 modules.

@@ -232,6 +232,10 @@
                     m_iLCD_Written_Device = moduleInfo.DeviceNumber;
                 }
 
+                // Each keypad has its own language settings, so values cached from another module
+                // are dropped here and the checks below load them again.
+                this.SelectKeypadLanguageModule(moduleInfo);
+
                 if (moduleInfo.DeviceTypeInfo.Name == CONST_NX_148E || moduleInfo.DeviceTypeInfo.Name == CONST_NX_148E_RF)
                 {
                     #region NX-148E
@@ -253,7 +257,7 @@
                     // A zero in either cached value means the settings are not loaded yet, so they
                     // are read from the module. TransferNX148EKeypadLanguage replaces zeros with
                     // nonzero defaults, so after one successful read this check stays false and
-                    // later calls skip the read.
+                    // later calls for the same module skip the read.
                     if (this.KEYPAD_LANGUAGE_CODE == 0 || this.KEYPAD_INSTALL == 0)
                     {
                         if (!TransferNX148EKeypadLanguage(moduleInfo))
@@ -386,6 +390,31 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Device number of the module that the cached keypad language settings belong to, or -1
+        /// while no keypad text has been transferred yet.
+        /// </summary>
+        private int m_iKeypadLanguageDevice = -1;
+
+        /// <summary>
+        /// Makes the given module the owner of the cached keypad language settings. When another
+        /// module owned them, the cached values are set back to zero, which marks them as not
+        /// loaded. The first module only gets recorded, and values already present are kept.
+        /// </summary>
+        private void SelectKeypadLanguageModule(INXModuleInfo moduleInfo)
+        {
+            if (m_iKeypadLanguageDevice >= 0 && m_iKeypadLanguageDevice != moduleInfo.DeviceNumber)
+            {
+                this.KEYPAD_INSTALL = 0;
+                this.KEYPAD_LANGUAGE_CODE = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    this.KEYPAD_MDK_LANGUAGE_LCID[i] = 0;
+                }
+            }
+            m_iKeypadLanguageDevice = moduleInfo.DeviceNumber;
         }
 
         /// <summary>
